LocalFileReceiver can leave a command file half applied. Commands go to onReceive while the file is still being read, so when a later command turns out to be malformed or cut short, the earlier ones have already been delivered, yet the file is renamed ".failed" as if it had been rejected. Anyone who repairs that file and drops it back in sends the first commands twice. A malformed file should deliver nothing, in both the ".commands.hr" and ".commands.raw" formats. Well-formed files should still deliver every command in order and then be deleted, and cancellation should still stop work part-way through a file.

The two parse methods do two jobs at once. ParseHumanReadable deserializes a marked line and awaits onReceive on it straight away, inside its read loop. ParseRaw does the same with each buffer it fills. Whether the file is good as a whole is only known when the loop ends, and by then every command read from it has already gone out.

The outcome for the file does not match that. The header comment says that a file which throws gets a ".failed" suffix so that later scans skip it, and the comment above the delete step admits that earlier commands have already reached onReceive by then. The name says the file was refused, while part of it was in fact accepted. Whoever fixes the broken line and resubmits the file repeats everything in front of it, and nothing in the name warns them.

A text file shows it. Say the first line is "┌ [6,0,1,2,3,4]" and the second is "┌ [4,0,300,1]". Today the first line becomes the six bytes 6, 0, 1, 2, 3, 4 and onReceive gets them. Then 300 falls outside 0–255, the deserializer throws, and the file is set aside with one command already delivered. With reading and delivery separated, the same exception comes out of the parse method before anything is handed over, so onReceive is called zero times and the rename means what it says.

The raw format has the same flaw with truncated files. Take the bytes 05 00 AA BB CC 05 00 DD on a little-endian machine. The first five bytes are a complete command and are delivered today. The second header again says 5, so three more bytes are wanted, only DD is left, and ReadExactlyAsync throws. Afterwards the first command is only sitting in a list when that happens, and the list is dropped with the exception. A file still being copied into the folder is a likely way to get such a tail, so I don't consider this an exotic case.

The fix I want is to make the parse methods only parse. Each returns a list of byte arrays in file order, and Listen hands the list over once the method has returned. The existing parsed flag then gets a sharper meaning: it is true only when the whole file has been read without error, and delivery and deletion both sit behind it. A file with an unknown extension leaves the flag false and the list empty, so it is neither delivered nor deleted, as now.

I considered reading each file twice, once to validate and once to deliver while streaming. That keeps memory flat, but it runs the same parsing twice and the file could change between the passes, which brings the original problem back in a rarer form. I also considered keeping the loops as they are and recording how many commands went out, so that a repaired file could resume. That needs a place to store the count and a rule for what a repaired file means, which is far more machinery than the problem deserves. Holding one file's commands in memory is the simple choice. The cost is that a very large file is now held whole, which I accept for a folder of hand-dropped command files.

Cancellation needs some care, because the raw loop currently notices it between commands through the token passed to ReadExactlyAsync. Once the reads are all done up front, that checkpoint disappears from the delivery phase. I therefore check the token before each command in the delivery loop, besides passing it to onReceive as today. The exception surfaces inside the same try block as before, so the file is not deleted. The handler there probably already tells cancellation apart from a real failure, and I will check that it leaves the file under its own name.

For the text format, the token currently reaches only onReceive, while ReadLineAsync is called without it. If I left that alone, a long file would be read to its end after a cancel, since there is no callback in the loop any more to stop it. Passing the token to ReadLineAsync closes that gap. The overload that takes one arrived in the same .NET release as ReadExactlyAsync, which this code already uses, so it asks nothing new of the target framework.

One kind of partial delivery remains, and I don't want to hide it. If onReceive itself throws on the third command, the first two are already delivered and cannot be called back. Reading ahead cannot help there, because the failure lies in the receiving side and not in the file. The comment above the delete step has to say exactly this, so that it no longer blames any later command that throws. Likewise, a file stopped by cancellation during delivery would start from its first command if it is read again, just as it does now.

There is a small side effect on the file handle. Today the stream stays open while onReceive runs, and afterwards it is closed before the first delivery. A slow callback therefore no longer keeps the file locked, but a process that appends to the file during delivery would lose those bytes when the file is deleted. Writers are expected to drop finished files, so I accept that.

Outside the class nothing has to move. TraceReceiverService calls Listen with a LocalFileConfig, its Enqueue method and a token, and that signature stays as it is. Both parse methods are private, so changing their parameters and return types is safe. The callback still receives a ReadOnlyMemory over its own separate array for each command, with the two header bytes included in the raw case, so a receiver that keeps the memory after returning is as safe as before.

Tests should point Listen at a temporary folder with a recording callback. The two examples above should each end with no recorded calls and a ".failed" file. A file with two good commands, in each format, should record both in order and be gone afterwards. A callback that throws on its second call should show one completed delivery and a renamed file, which pins the remaining limit. Finally, a callback that cancels the token during its first call should see no second call, and the file should still exist.

@@ -1,11 +1,12 @@
 /*
  * Polls a folder every two seconds and hands each command found in its files to the onReceive
  * callback. Files ending ".commands.hr" are read as text, where marked lines hold a JSON byte
- * array, and files ending ".commands.raw" hold back-to-back length-prefixed commands. A file
- * parsed without error is deleted, and one that throws is renamed with a ".failed" suffix so that
- * later scans skip it. Files with other extensions are logged with a warning and left in place, so
- * they are reported again on every tick. The Acknowledgement returned by onReceive is not used
- * here.
+ * array, and files ending ".commands.raw" hold back-to-back length-prefixed commands. A file is
+ * read to its end before its first command is handed over, so a malformed file delivers nothing.
+ * A file whose commands were all delivered is deleted, and one that throws is renamed with a
+ * ".failed" suffix so that later scans skip it. Files with other extensions are logged with a
+ * warning and left in place, so they are reported again on every tick. The Acknowledgement
+ * returned by onReceive is not used here.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -49,16 +50,17 @@
                         try
                         {
                             var parsed = false;
+                            var commands = new List<byte[]>();
                             // These suffix checks are case-sensitive, so a file ending
                             // ".Commands.HR" falls through to the warning branch.
                             if (file.EndsWith(".commands.hr"))
                             {
-                                await ParseHumanReadable(file, onReceive, token);
+                                commands = await ParseHumanReadable(file, token);
                                 parsed = true;
                             }
                             else if (file.EndsWith(".commands.raw"))
                             {
-                                await ParseRaw(file, onReceive, token);
+                                commands = await ParseRaw(file, token);
                                 parsed = true;
                             }
                             else
@@ -66,11 +68,14 @@
                                 logger.LogWarning("Local File Receiver found {File} but it does not have a valid extension", file);
                             }
 
-                            // The file is deleted only after every command in it was delivered; if
-                            // a later command throws, the earlier ones have already reached
-                            // onReceive before the file is renamed.
+                            // Delivery starts only once the whole file has been read, so a
+                            // malformed command anywhere in it means that none is delivered. The
+                            // file is deleted only after every command in it was delivered; if
+                            // onReceive itself throws part-way, the earlier commands have already
+                            // reached it before the file is renamed.
                             if (parsed)
                             {
+                                await DeliverAll(commands, onReceive, token);
                                 logger.Log(LogLevel.Information, "Local File Receiver processed {File}", file);
                                 File.Delete(file);
                             }
@@ -93,15 +98,33 @@
         }
     }
 
-    private static async Task ParseHumanReadable(string file, Func<ReadOnlyMemory<byte>, CancellationToken, Task<Acknowledgement>> onReceive, CancellationToken token)
+    /// <summary>
+    /// Hands over the commands of one fully read file, one at a time and in file order. The token
+    /// is checked before each command, so cancellation stops the delivery between two of them.
+    /// </summary>
+    private static async Task DeliverAll(List<byte[]> commands, Func<ReadOnlyMemory<byte>, CancellationToken, Task<Acknowledgement>> onReceive, CancellationToken token)
     {
+        foreach (var command in commands)
+        {
+            token.ThrowIfCancellationRequested();
+            await onReceive((ReadOnlyMemory<byte>)command, token);
+        }
+    }
+
+    /// <summary>
+    /// Reads every marked line and returns the commands in file order. Nothing is delivered here,
+    /// so a bad line also discards the commands read before it.
+    /// </summary>
+    private static async Task<List<byte[]>> ParseHumanReadable(string file, CancellationToken token)
+    {
+        var commands = new List<byte[]>();
         await using var fs = File.Open(file, FileMode.Open);
         using var sr = new StreamReader(fs);
 
         // Only lines whose first character is the marker are commands; empty lines and all other
         // text are ignored. For example, the line "┌ [6,0,1,2,3,4]" becomes the six bytes 6, 0, 1,
         // 2, 3, 4.
-        while (await sr.ReadLineAsync() is { } line)
+        while (await sr.ReadLineAsync(token) is { } line)
         {
             if (line.Length > 0)
             {
@@ -110,18 +133,22 @@
                     // A JSON value outside 0–255 makes the deserializer throw, and the file is
                     // then renamed ".failed".
                     var bytes = JsonSerializer.Deserialize<List<byte>>(line[1..].Trim()).ToArray();
-                    await onReceive((ReadOnlyMemory<byte>)bytes, token);
+                    commands.Add(bytes);
                 }
             }
         }
+
+        return commands;
     }
 
     /// <summary>
     /// Each command starts with a two-byte length read with BitConverter, so in the machine's byte
-    /// order, and that length counts the header itself.
+    /// order, and that length counts the header itself. The commands are returned in file order
+    /// once the last one has been read whole; nothing is delivered here.
     /// </summary>
-    private static async Task ParseRaw(string file, Func<ReadOnlyMemory<byte>, CancellationToken, Task<Acknowledgement>> onReceive, CancellationToken token)
+    private static async Task<List<byte[]>> ParseRaw(string file, CancellationToken token)
     {
+        var commands = new List<byte[]>();
         var commandLengthBuffer = new byte[2];
         await using var fs = File.Open(file, FileMode.Open);
 
@@ -142,8 +169,10 @@
             // all five are passed on.
             Array.Copy(commandLengthBuffer, commandBuffer, 2);
             await fs.ReadExactlyAsync(commandBuffer.AsMemory(2, expectedLength - 2), token);
-            await onReceive((ReadOnlyMemory<byte>)commandBuffer, token);
+            commands.Add(commandBuffer);
         }
+
+        return commands;
     }
 
     public record LocalFileConfig(string TraceFolder);
